The sampling command can only be configured through a raw interval and a raw count, and it does not say when the samples actually fall. Callers who think in terms of "N samples over T seconds" or "one sample every X for T seconds" must work out the other value themselves. Their own time axis then drifts from the instrument's, because the interval is clipped and snapped to its band. The command should accept a total span together with either a count or an interval, derive the missing value within the existing limits, and report the span it really covers. It should also give the time of each sample relative to the start of the bias.

Today the class holds three values: bias hold time, interval and count. The header comment says the setters clip their input into MinValue..MaxValue before rebuilding the qualified value, and the two time values are then resolved through a band table. The count is a plain int clipped to 1..10001. This works for programming the instrument, but the only way in is value by value. Nothing tells the caller what timing the command will actually produce.

The problem shows when a caller starts from a duration. To take 4 samples over 1 ms, they divide 0.001 by 3 and set about 0.000333 as the interval. That value lies in the fine band, whose step is 0.00002. The resolved interval is probably 0.00034, since the bias hold time already rounds to its nearest step the same way: -0.00015 becomes -0.0002. The instrument then samples at 0, 0.00034, 0.00068 and 0.00102 after the hold. A caller who builds a time axis from the requested value puts the points at 0, 0.000333, 0.000667 and 0.001. The error grows with every sample, and the class offers no read-back that makes the gap obvious.

The same applies in the other direction. "Sample every 0.1 s for 0.3 s" needs a count. The natural floor(0.3 / 0.1) + 1 gives 3 instead of 4, because 0.3 / 0.1 is 2.9999999999999996 in double arithmetic. Every caller who derives a count will either meet that trap or add a tolerance of their own.

I want two things on the command. The first is a way to set the window from a span plus either a count or an interval. The second is a read-back of the timing the resolved values produce: the span from first to last sample, the time of any sample, the whole list, and the time of the last sample. All of these belong to this class. Only it knows the bands, the limits and the order of the MT parameters, so each caller should not re-derive them.

The limits belong with the traits, so the pure arithmetic goes there. IntervalTraits gets a helper that spreads a count of samples over a span and clips the result to MinValue..MaxValue. CountTraits gets the inverse: how many samples at a given interval fit in a span, counting the first sample at the start, clipped to 1..10001. The inverse carries a small step tolerance of 1e-9 so that 0.3 / 0.1 counts as three whole steps. Neither helper resolves to a band; that stays with CreateValue.

The instance methods route everything through the existing IntervalValue and Count setters rather than writing the fields. That keeps one path for clipping and band resolution, so a window-derived interval behaves exactly like one set by hand.

Order matters when setting from a span and an interval. I set the interval first and derive the count from the resolved value in the field, not from the raw argument. Otherwise a request of 0.00051 that resolves to a different step would produce a count for an interval the instrument never uses. Setting from a span and a count runs the other way: the count goes through its setter first. The interval is derived from the clipped count, so a request for 20000 samples spreads over 10000 steps, not 19999.

A single sample needs care. With a count of 1 there is no interval to derive, and dividing by zero would be wrong. In that case I leave the interval untouched and the span comes out as 0. The interval helper itself refuses a count below 2, so nobody reaches the division by accident.

I also considered computing and storing a span field, but I rejected it. The span always follows from interval and count, and a stored copy could drift from them. Both methods therefore return the span actually covered, computed from the resolved values. For example, asking for 3 samples over 1000 s wants an interval of 500. That clips to the coarse maximum 65.534, so the call returns 131.068, which makes the shortfall plain. Asking for one sample every 0.001 s over 1000 s hits the count ceiling of 10001 and returns 10.0.

NaN needs an explicit guard. The Double Clip is Math.Min over Math.Max, and both return NaN when either argument is NaN, so a NaN span or interval would pass straight into the band table. I do not change what the existing setters do with NaN; that is outside this task. The new methods, though, reject NaN with ArgumentOutOfRangeException before touching any field, so a bad request leaves the command unchanged.

Infinite or negative spans already land somewhere sensible, so I do not reject them. A negative span counts as zero, and when set with an interval it gives a single sample. An infinite span clips to the maximum interval or the maximum count. A non-positive interval passed to the span-and-interval method is raised to the minimum interval by the setter, so the count helper only ever sees a positive divisor. The helper still guards that divisor for direct callers.

For the time axis, I measure from the start of the bias output and put the first sample at the bias hold time. Sample i then falls at hold + i × interval. A negative hold time, which the fine band allows, puts the early samples before the bias starts; that is probably the point of the band. An index outside 0..Count-1 throws ArgumentOutOfRangeException. The last-sample time and the span are plain getters. They carry XmlIgnore so the serialized form keeps exactly the members it has today. The header comment gains a paragraph describing the window and the time convention, and the CountTraits summary mentions the new inverse.

Nothing already in the class changes behaviour. The setters, the defaults, IsHighSpeedSampling and the composed MT string are as they were. The existing test sequence (interval 0.0005, hold -0.01234, the clips at 0 and 1000, and the fine-band rounding checks) keeps its results. A default command now also reports a span of 0 and a single sample time of 0.

Tests should pin down the following. Setting from 1.0 s and 5 samples gives an interval of 0.25 and sample times 0, 0.25, 0.5, 0.75 and 1.0. Setting from 0.001 s and 4 samples returns about 0.00102. Setting from 0.3 s and 0.1 s gives Count 4. A count of 1 leaves the interval alone. Oversized requests report a shortened span. NaN throws and leaves the values untouched. GetSampleTime throws for -1 and for Count. With a negative hold, the first sample time is that negative value.

@@ -4,6 +4,12 @@
  * ResolutionTable built once in a static constructor and used by CreateValue. Setters clip their
  * input into MinValue..MaxValue before rebuilding the qualified value. IsHighSpeedSampling reports
  * whether the interval lies below the coarse band's lower edge.
+ *
+ * The sampling window can also be set from a total span: either from a span and a sample count,
+ * which derives the interval, or from a span and an interval, which derives the count. The
+ * derived value goes through the ordinary setters, so it is clipped and resolved like any other.
+ * The resulting time axis is available per sample, measured from the start of the bias output,
+ * with the first sample at the bias hold time.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,6 +109,24 @@
 			
 			public const double DefaultValue       = 0.002;
 			#endregion
+			
+			#region Window
+			/// <summary>
+			/// Returns the interval that spreads count samples evenly over span seconds, clipped
+			/// to MinValue..MaxValue. The result is not resolved to a band yet; CreateValue or the
+			/// command's setters do that. A negative span counts as zero, and at least two samples
+			/// are needed for an interval to mean anything.
+			/// </summary>
+			public static double IntervalFor (double span, int count)
+			{
+				if (double.IsNaN (span))
+					throw new ArgumentOutOfRangeException ("span");
+				if (count < 2)
+					throw new ArgumentOutOfRangeException ("count");
+				
+				return Math.Min (MaxValue, Math.Max (MinValue, Math.Max (0.0, span) / (count - 1)));
+			}
+			#endregion
 		
 			#region Methods
 			public static ResolutionRangingQualifiedDouble CreateValue (double value)
@@ -116,13 +140,33 @@
 		
 		
 		/// <summary>
-		/// Count has no resolution table; it is a plain int clipped to 1..10001.
+		/// Count has no resolution table; it is a plain int clipped to 1..10001. CountFor derives
+		/// a count from a span and an interval for the sampling window.
 		/// </summary>
 		public class CountTraits
 		{
 			public const int MinValue     =     1;
 			public const int MaxValue     = 10001;
 			public const int DefaultValue =     1;
+			
+			/// <summary>
+			/// Returns how many samples taken every interval seconds fit into span seconds,
+			/// counting the first sample at the start of the span, clipped to MinValue..MaxValue.
+			/// A negative span counts as zero. StepTolerance absorbs the rounding error of the
+			/// division, so that 0.3 / 0.1 counts as three whole steps.
+			/// </summary>
+			public static int CountFor (double span, double interval)
+			{
+				if (double.IsNaN (span))
+					throw new ArgumentOutOfRangeException ("span");
+				if (!(interval > 0.0))
+					throw new ArgumentOutOfRangeException ("interval");
+				
+				double samples = Math.Floor (Math.Max (0.0, span) / interval + StepTolerance) + 1.0;
+				return (int) Math.Min ((double) MaxValue, Math.Max ((double) MinValue, samples));
+			}
+			
+			private const double StepTolerance = 1e-9;
 		}
 		#endregion
 		
@@ -196,6 +240,25 @@
 			// default 0.002 gives false because the comparison is strict.
 			get { return this.interval.Value < IntervalTraits.MinCoarseValue; }
 		}
+		
+		/// <summary>
+		/// Time from the first sample to the last, in seconds: the resolved interval times
+		/// Count - 1. It is 0 for a single sample.
+		/// </summary>
+		[XmlIgnore]
+		public double                         SamplingSpan
+		{
+			get { return this.interval.Value * (this.count - 1); }
+		}
+		
+		/// <summary>
+		/// Time of the last sample measured from the start of the bias output, in seconds.
+		/// </summary>
+		[XmlIgnore]
+		public double                         LastSampleTime
+		{
+			get { return GetSampleTime (this.count - 1); }
+		}
 		#endregion
 		#endregion
 		
@@ -203,6 +266,67 @@
 		public object Clone ()
 		{
 			return new SamplingCommand (this);
+		}
+		
+		/// <summary>
+		/// Spreads count samples over span seconds. The count goes through the Count setter and
+		/// the derived interval through the IntervalValue setter, so both are clipped and the
+		/// interval is resolved to its band. With a single sample the interval is left as it is.
+		/// Returns the span actually covered, which can differ from the request because of
+		/// clipping and resolution.
+		/// </summary>
+		public double SetSpanByCount (double span, int count)
+		{
+			RequireNumber (span, "span");
+			
+			this.Count = count;
+			if (this.count > 1)
+				this.IntervalValue = IntervalTraits.IntervalFor (span, this.count);
+			
+			return this.SamplingSpan;
+		}
+		
+		/// <summary>
+		/// Samples every interval seconds for span seconds. The interval goes through the
+		/// IntervalValue setter first, and the count is then derived from the resolved interval,
+		/// so the samples line up with the interval the instrument actually uses. Returns the
+		/// span actually covered, which falls short of the request when the count reaches its
+		/// maximum or the span is not a whole number of intervals.
+		/// </summary>
+		public double SetSpanByInterval (double span, double interval)
+		{
+			RequireNumber (span,     "span");
+			RequireNumber (interval, "interval");
+			
+			this.IntervalValue = interval;
+			this.Count         = CountTraits.CountFor (span, this.interval.Value);
+			
+			return this.SamplingSpan;
+		}
+		
+		/// <summary>
+		/// Time of the sample at index, measured from the start of the bias output, in seconds:
+		/// the bias hold time plus index intervals. A negative hold time puts the first samples
+		/// before the bias starts.
+		/// </summary>
+		public double GetSampleTime (int index)
+		{
+			if (index < 0 || index >= this.count)
+				throw new ArgumentOutOfRangeException ("index");
+			
+			return this.biasHoldTime.Value + index * this.interval.Value;
+		}
+		
+		/// <summary>
+		/// Times of all Count samples, in order, as GetSampleTime gives them.
+		/// </summary>
+		public double [] GetSampleTimes ()
+		{
+			double [] times = new double [this.count];
+			for (int i = 0; i < times.Length; i++)
+				times [i] = GetSampleTime (i);
+			
+			return times;
 		}
 		#endregion
 		#region Overrides (Command)
@@ -225,6 +349,16 @@
 			return Math.Min (max, Math.Max (min, value));
 		}
 		
+		/// <summary>
+		/// Clip lets NaN through, since Math.Max and Math.Min return NaN for it, so the window
+		/// methods reject it up front instead of handing it to the setters.
+		/// </summary>
+		private static void RequireNumber (Double value, String name)
+		{
+			if (Double.IsNaN (value))
+				throw new ArgumentOutOfRangeException (name);
+		}
+		
 		private static Int32 Clip (Int32 value, Int32 min, Int32 max)
 		{
 			return Math.Min (max, Math.Max (min, value));
